The text widget can size itself to fit the text's width at a fixed height, or fit both axes freely. It cannot do the reverse: keep a fixed width, let the text wrap inside it, and grow the height to fit. For that, callers must set the size and configure the fitter themselves, in the right order. Please add a width-fixed, height-fitting counterpart to SetEventHeight, called SetEventWidth.

Today SetEventHeight sets up the shared ContentSizeFitter with horizontalFit at PreferredSize and verticalFit at Unconstrained. It forces a layout rebuild and then writes SizeDelta with the fitted width and the caller's height. That covers single-line labels whose width follows the text. A paragraph in a box of known width needs the opposite arrangement. One way to get it now is SetSizeFitter(false, true) followed by assigning SizeDelta. That order is wrong: SetSizeFitter rebuilds before the new width is in place, so the height it computes belongs to the old width.

The new method mirrors SetEventHeight with the axes swapped, and one difference in ordering. In SetEventHeight the rebuild has to come first, because the width it keeps is the fitter's output. Here the width is the input. The preferred height of wrapped text depends on the width it is laid out in, so the width must go into SizeDelta before ForceRebuildLayoutImmediate runs. The rebuild then sets the height, and the fitter leaves the width alone because horizontalFit is Unconstrained. I could have built this on top of SetSizeFitter, but that would rebuild the layout twice and still needs the ordering fixed. A self-contained method next to SetEventHeight is clearer and matches its style. It creates the fitter lazily in the same way.

The fitter is shared by all the sizing methods, so whichever runs last still decides the fit modes. The comment in SetEventHeight says "both sizing methods", which stops being true, so I correct it to cover all of them. The header comment names the methods that add a ContentSizeFitter, and it needs the new one as well. I am deliberately not touching HorizontalOverflow. Text defaults to Wrap, and a caller who has set Overflow has asked for unwrapped lines. In that case the height simply fits the unwrapped lines, and the method should not override that choice.

Example: a widget whose SizeDelta is (180, 40) gets SetEventWidth(120). The width is written first, giving (120, 40). The rebuild then replaces 40 with the text's preferred height when laid out 120 wide. The result is a width of exactly 120 and a height that follows the wrapped text. With the present lines, SetSizeFitter(false, true) on the same widget computes the height for the old width of 180, and a later assignment of width 120 leaves that height stale until the next canvas update. Calling SetEventHeight(40) after SetEventWidth flips the fitter back to width-fitting, as before.

A test should check two things on a wrapping text whose string is longer than the chosen width. After SetEventWidth, SizeDelta.x equals the passed width. SizeDelta.y equals PreferredHeight read right after the call. A second call with a narrower width should give a height at least as large as the first. Existing callers of SetEventHeight and SetSizeFitter keep their behaviour, since neither method body changes.

@@ -2,8 +2,8 @@
  * Wraps a Unity Text inside a DorsaVelMaskableGraphic, so the base class works through m_Widget,
  * and exposes the text's font, layout and generation members as forwarding properties. The module
  * hooks strip the font and string when the widget goes into module resources and restore only the
- * default font when a module is initialised. SetEventHeight and SetSizeFitter add a
- * ContentSizeFitter on first use, configure it, and force an immediate layout rebuild so the new
+ * default font when a module is initialised. SetEventHeight, SetEventWidth and SetSizeFitter add
+ * a ContentSizeFitter on first use, configure it, and force an immediate layout rebuild so the new
  * size is in place on return. DOText starts a DOTween text tween keyed to the cached transform.
  */
 using DG.Tweening;
@@ -50,10 +50,25 @@
             m_Widget.font = DorsaVelManager.DefaultFont;
         }
 
+        /// 设置适应文本宽度
+        public void SetEventWidth(float width)
+        {
+            if (m_Fitter == null)
+            {
+                m_Fitter = gameObject.AddComponent<ContentSizeFitter>();
+            }
+            m_Fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+            m_Fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            // The width goes in before the rebuild, because the preferred height of wrapped text
+            // depends on the width it is laid out in. The horizontal mode is unconstrained, so the
+            // fitter keeps this width and only replaces the height.
+            SizeDelta = new Vector2(width, CachedTran.sizeDelta.y);
+            UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(CachedTran);
+        }
         /// 设置适应文本高度
         public void SetEventHeight(float height)
         {
-            // The fitter is created once and shared by both sizing methods, so whichever method
+            // The fitter is created once and shared by all the sizing methods, so whichever method
             // runs last decides its fit modes.
             if (m_Fitter == null)
             {
